A casing that is discharged again while it is still out from an earlier shot is moved to the new pose but not launched. It keeps its old motion and vanishes when the old five seconds run out. The first launch also fails if the Rigidbody is not assigned in the inspector, even when the object has one.

Every discharge should behave the same: the casing starts at the given pose without leftover motion, is thrown forward with the usual impulse and stays for a full five seconds. This matters during rapid fire, when pooled casings may be reused early.

Discharge does two things today: it writes the new pose to the transform, then calls gameObject.SetActive(true). Everything that makes a discharge look like one, namely switching the body out of kinematic mode, applying the impulse and zeroing m_Time, sits in OnEnable. So the method relies on the activation actually happening, and on OnEnable running as a consequence.

That holds only when the casing is inactive beforehand. Unity ignores SetActive(true) on an object that is already active, and OnEnable does not run a second time. For a casing still lying on the floor or in the air, Discharge therefore reduces to a teleport. The body keeps its velocity and spin, no forward impulse is added, and m_Time carries on from wherever it was.

Whether this happens in play depends on how the pool picks a casing. I know that the scene setup makes an array of 10 casings and that a container keeps an EmptyCartridge array. With a lifetime of five seconds, more than two shots per second is enough to use up ten casings before the first one retires. If the container simply cycles through its array, it will probably hit active casings; that still has to be checked. Either way, Discharge is public and should not depend on the caller picking only inactive ones.

A concrete case makes it plain. Take a casing of mass 1 with m_Time at 4.9 and a velocity of (0, -2, 0), discharged at a pose facing along +Z. Under the present lines it appears at the new pose, still falls at (0, -2, 0), gets nothing along Z, and disappears roughly 0.1 seconds later. With the new behaviour its velocity is cleared first, the impulse of 3 gives it about (0, 0, 3) at the next physics step before gravity acts, and m_Time starts again at 0, so it stays for the full five seconds.

The second weak spot is the very first launch. m_Rb is fetched in Start, but OnEnable runs before Start and already uses m_Rb. The comment there admits that the first enable relies on the inspector. If that field is left empty, the first activation throws on m_Rb.isKinematic, so neither the impulse nor the timer reset is reached, although a Rigidbody may be on the same object. Awake runs before the first OnEnable, also for an object that begins inactive and is activated later, so moving both GetComponent calls there removes the dependency. The result is the same lookup on the same object, only earlier.

For the launch itself I want one private method, Launch, that holds the whole start of a flight. OnEnable calls it, and Discharge calls it directly when the casing is already running. The obvious alternative is to call SetActive(false) followed by SetActive(true) inside Discharge. That would trigger OnEnable, but it also runs OnDisable and drops the object out of the scene for a moment, which would probably cut off a clip that is still playing. It also hides the intent behind a side effect. A shared method says directly what a discharge does.

The check in Discharge should be isActiveAndEnabled rather than activeSelf. If a parent is inactive, activeSelf can be true while the casing is not running at all; launching then would be pointless, and OnEnable will do it when the parent comes back. With isActiveAndEnabled that case falls through to SetActive(true), as does a disabled component, and both behave as they do now. Exactly one of the two paths launches, so an inactive casing does not receive the impulse twice.

Inside Launch the order matters. The body has to leave kinematic mode before velocity and angularVelocity are set, because a kinematic body does not take a velocity. Then both are zeroed, and only then is the impulse added. I clear the angular velocity too, since a casing that has bounced is probably tumbling, and a reused one should not begin with that spin. For a casing coming back from the inactive state the clearing is most likely redundant, since OnDisable makes the body kinematic, but it costs almost nothing and makes every start identical.

One limit remains. Zeroing the velocity does not necessarily cancel an impulse that is queued but not yet simulated, so two discharges of the same casing between two physics steps could add up. That would take the pool wrapping right round within one step, which I consider unrealistic, so I leave it alone. Pose handling stays as it is: Discharge sets the transform first, so transform.forward already points the new way when the impulse is computed on either path.

Several comments name OnEnable or Start as the place where things happen: the file header, the summary above RequireComponent and the one on m_Time. They become wrong once Launch and Awake take over, so they need to follow. I do not add a RequireComponent for Rigidbody. The scene setup builds casings in code, and an automatically added body could clash with one it adds itself afterwards, which I would have to check first. Discharge keeps its signature.

A play mode test should pin three things. An inactive casing whose m_Rb is unassigned launches on its first Discharge without an exception. A casing discharged again after about four seconds, with some sideways velocity and spin, moves along the new forward axis after the next physics step and is still active two seconds later. And a casing left alone still deactivates itself after five seconds, so that the restarted timer does not turn into one that never ends.

@@ -1,14 +1,15 @@
 /*
- * Spent casing that a pool activates at a given pose. On activation physics launches it forward,
- * and it plays its clip on every collision. After five seconds it deactivates itself so the pool
- * can reuse it. OnEnable turns physics on and OnDisable sets the body back to kinematic.
+ * Spent casing that a pool discharges at a given pose. Every discharge launches it forward from
+ * rest, also when the casing is still out from an earlier shot, and it plays its clip on every
+ * collision. Five seconds after the latest launch it deactivates itself so the pool can reuse it.
+ * Launch turns physics on and OnDisable sets the body back to kinematic.
  */
 using UnityEngine;
 
 namespace ZaldaLia
 {
     /// <summary>
-    /// Guarantees an AudioSource exists, so the GetComponent call in Start finds one.
+    /// Guarantees an AudioSource exists, so the GetComponent call in Awake finds one.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public class EmptyCartridge : MonoBehaviour
@@ -24,7 +25,7 @@
         private Rigidbody m_Rb;
 
         /// <summary>
-        /// Seconds since the last activation. OnEnable resets it and Update compares it with 5.
+        /// Seconds since the last launch. Launch resets it and Update compares it with 5.
         /// </summary>
         private float m_Time;
 
@@ -36,25 +37,21 @@
 
         #region Unity組込み関数
 
-        private void Start()
+        /// <summary>
+        /// Fetches the components. Awake runs before the first OnEnable, so the first launch
+        /// already has its Rigidbody, whether or not the inspector sets one.
+        /// </summary>
+        private void Awake()
         {
             // 設定
             m_AudioSource = GetComponent<AudioSource>();
-            // OnEnable runs before Start on the first activation, so the first enable relies on
-            // m_Rb already being set in the inspector.
             m_Rb          = GetComponent<Rigidbody>();
         }
 
         private void OnEnable()
         {
-            // 物理挙動
-            m_Rb.isKinematic = false;
-            // The impulse uses the forward axis that Discharge set, because Discharge places the
-            // object before it activates it.
-            m_Rb.AddForce(transform.forward * 3, ForceMode.Impulse); // 前方に飛ばす
-
-            // 初期化
-            m_Time = 0;
+            // Covers casings that were inactive. Discharge launches an active one itself.
+            Launch();
         }
 
         private void Update()
@@ -94,8 +91,41 @@
         public void Discharge(Transform pos)
         {
             transform.SetPositionAndRotation(pos.position, pos.rotation);
+
+            // 既に排出中の場合
+            if (isActiveAndEnabled)
+            {
+                // SetActive(true) does nothing on an active casing and OnEnable does not run
+                // again, so the new flight has to start here.
+                Launch();
+                return;
+            }
+
             // Activation triggers OnEnable, which launches the casing from the pose just set.
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 発射
+        /// Starts a new flight from the current pose: no leftover motion, one forward impulse
+        /// and a fresh timer.
+        /// </summary>
+        private void Launch()
+        {
+            // 物理挙動
+            m_Rb.isKinematic = false;
+
+            // 前回の動きを消す
+            // A kinematic body takes no velocity, so this has to follow the line above.
+            m_Rb.velocity        = Vector3.zero;
+            m_Rb.angularVelocity = Vector3.zero;
+
+            // The impulse uses the forward axis that Discharge set, because Discharge places the
+            // object before it launches or activates it.
+            m_Rb.AddForce(transform.forward * 3, ForceMode.Impulse); // 前方に飛ばす
+
+            // 初期化
+            m_Time = 0;
         }
 
         #endregion
